Verbindung can only run one job to completion at a time. A caller that needs several answers from the device either waits for each job in turn, or queues them with AddAuftrag and waits only on the last one. In that second case the earlier jobs are never checked, never timed out and never removed from the queue, so a failed first job goes unnoticed. Callers need one blocking call that queues a list of jobs and waits for all of them. It should return the first failure and say which job failed.

Today a job is run to completion in only one way. DoAuftrag calls AddAuftrag, starts a Stopwatch, and polls `A.Fertig` every millisecond. Once elapsed time passes `A.Timeout.TotalMilliseconds` it sets `A.Status` to `eStatus.ErrReadWriteTimeout` and stops. It then calls `AV.RemoveAuftrag(A)` and returns `A.Status`. AddAuftrag on its own only stamps the bus coupler id on the job, hands it to the job manager and stores the returned status in lastError. Nothing then waits for that job, times it out or takes it out of the queue again.

That leaves a gap for anything that needs more than one reply. In the program, one caller queues a type query and a version query with AddAuftrag and then calls DoAuftrag only on the version query. That call adds the version query once more and waits only for it. The type query is never waited on, its timeout is never applied and it is never removed. If the type query ends with a negative status while the version query succeeds, the caller gets a good result and never learns of the failure. The other choice is to call DoAuftrag once per job. That is correct, but the device then cannot work on the next job while the caller is still collecting the previous answer.

I want a single blocking call, DoAuftraege, that takes a list of jobs and works in four steps. It queues them all in list order. It waits for them in that same order. It removes every one of them from the job manager afterwards. It returns the first negative status in list order, or StatNoError if none is negative. The parameter is an `IList<Auftrag>` so that arrays and `List<Auftrag>` both work without a second overload. That needs `System.Collections.Generic`, and the class comment, which says the class handles one job, should now say one or more.

The caller also has to know which job failed, not only how. lastError keeps only the code. So the class gets a read-only LastFailedAuftrag. It holds the job whose negative status the last AddAuftrag, DoAuftrag or DoAuftraege call returned, and null when that call returned 0 or more. To keep it meaningful I set it in all three places. AddAuftrag sets it right after `lastError = (int)ret`. DoAuftrag sets it next to its own `lastError` assignment. The batch call sets it while collecting results. Existing callers never read it, so for them nothing changes.

The polling loop should not be written twice. I move it into a private waitForAuftrag(Auftrag, Stopwatch) that keeps the exact existing logic. It returns true when the job is done. When the Stopwatch passes the job's Timeout, it sets ErrReadWriteTimeout and returns false. DoAuftrag then starts its Stopwatch as before, calls the helper, removes the job and returns `A.Status`. Its result, its timeout handling and its lastError value stay the same. The helper keeps the note that it blocks without pumping messages, unlike WaitForConnection, because that still holds for both callers.

The timeout rule for a batch needs thought. Measuring every job's Timeout from the start of the batch would punish later jobs, because the job manager probably works through its queue in order. The third job's own timeout would already be partly used while the first two run. So I time each job from the moment the previous one finished, and the first from the moment all jobs are queued. After each successful wait the Stopwatch is reset and started again. I use Reset followed by Start rather than relying on a newer restart call. If the job manager in fact runs jobs in parallel, this rule is only more generous, never stricter than DoAuftrag would be for the same job.

Once one job times out I stop waiting. A device that did not answer one request within its timeout will most likely not answer the following ones, and waiting out every remaining timeout would multiply the delay. Every later job that is not `Fertig` at that point gets ErrReadWriteTimeout as well. It is about to be removed from the queue without an answer, and leaving whatever status it started with would be misleading. Jobs that already finished keep their own status.

A failure while queuing is handled on its own. If AddAuftrag returns a negative status for job i, the jobs before it are already queued. I remove exactly those jobs and return that status at once. The failed job itself was never queued, so it is not removed, which matches DoAuftrag's behaviour when AddAuftrag fails. AddAuftrag has already set lastError and LastFailedAuftrag for that job, so nothing more needs doing on that path.

After waiting, one final pass over the list removes each job from the job manager and records the first negative status together with its job. Removal covers finished and timed-out jobs alike, as in DoAuftrag. lastError then receives the batch result. LastErrorMsg is left alone, just as DoAuftrag leaves it alone, so the batch call behaves like the single call in that respect. Jobs that end with a positive status count as success. The batch result is then StatNoError, and the caller can read each job's Status directly.

Here are two examples with two jobs, each with a Timeout of 2 s. In the first, the first job ends with some negative status after 0.5 s and the second succeeds at 1.5 s. Under the present pattern of queuing both and calling DoAuftrag on the second, the call returns the second job's good status. The first job's error is lost and it stays queued. Under the new call, the first wait returns after 0.5 s and the second after a further 1.0 s, both inside their timeouts. Both jobs are removed, the result is the first job's negative status, and LastFailedAuftrag is the first job.

In the second example the first job never finishes. The first wait gives up once its Stopwatch passes 2000 ms and marks that job ErrReadWriteTimeout. The second job is not waited on, and since it is not `Fertig` it is marked ErrReadWriteTimeout too. Both are removed, and the call returns ErrReadWriteTimeout with LastFailedAuftrag pointing at the first job, after roughly 2 s rather than 4.

There are a few edge cases. An empty list queues nothing, waits for nothing and returns StatNoError with LastFailedAuftrag null. Passing the same job twice in the list would add it twice. What the job manager does with that probably depends on its own queue handling, and it still has to be checked. The race that exists today also remains: a job could complete just after its timeout was recorded. I keep DoAuftrag's behaviour there rather than invent new rules. BkIdEx still applies to every job in the batch, because each one goes through AddAuftrag.

Tests should pin down several things. DoAuftrag still returns the same status and still removes the job on both success and timeout. A batch queues and removes every job. The first negative status in list order wins even when a later job also fails. The Stopwatch resets between jobs, so a later job is not timed out early. A queuing failure removes only the jobs queued before it. LastFailedAuftrag is null after any call that returned 0 or more.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
 namespace CALSAVO
 {
-    // Klasse, die eine Verbindung verwaltet und einen Auftrag abwickelt
+    // Klasse, die eine Verbindung verwaltet und einen oder mehrere Aufträge abwickelt
     public class Verbindung
     {
         /// <summary>
@@ -41,6 +42,17 @@
         public string LastErrorMsg
         {
             get { return lastErrorMsg; }
+        }
+
+        // Auftrag, dessen negativer Status beim letzten AddAuftrag, DoAuftrag oder DoAuftraege zurückgegeben wurde
+        private Auftrag lastFailedAuftrag;
+        /// <summary>
+        /// The job whose negative status the last AddAuftrag, DoAuftrag or DoAuftraege call
+        /// returned, or null when that call returned a status of 0 or more.
+        /// </summary>
+        public Auftrag LastFailedAuftrag
+        {
+            get { return lastFailedAuftrag; }
         }
 
 
@@ -285,6 +297,24 @@
             return IsConnected;
         }
 
+        // wartet bis der Auftrag fertig ist oder sein Timeout abgelaufen ist, gemessen mit SW
+        // Bei Timeout wird der Status auf ErrReadWriteTimeout gesetzt und false zurückgegeben
+        private bool waitForAuftrag( Auftrag A, Stopwatch SW )
+        {
+            // Polls every 1 ms and blocks the calling thread without pumping messages, unlike
+            // WaitForConnection.
+            while (A.Fertig == false)
+            {
+                System.Threading.Thread.Sleep(1);
+                if ( SW.ElapsedMilliseconds > A.Timeout.TotalMilliseconds)
+                {
+                    A.Status = eStatus.ErrReadWriteTimeout;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Verbindung herstellen mit Hilfe einer Verbindungsdatei
         public bool OpenFromFile(string Filename)
         {
@@ -316,17 +346,8 @@
             {
                 Stopwatch SW = new Stopwatch();
                 SW.Start();
-                // Polls every 1 ms and blocks the calling thread without pumping messages, unlike
-                // WaitForConnection.
-                while (A.Fertig == false)
-                {
-                    System.Threading.Thread.Sleep(1);
-                    if ( SW.ElapsedMilliseconds > A.Timeout.TotalMilliseconds)
-                    {
-                        A.Status = eStatus.ErrReadWriteTimeout;
-                        break;
-                    }
-                }
+                // Blocks the calling thread without pumping messages, see waitForAuftrag.
+                waitForAuftrag(A, SW);
                 // Removed on completion and on timeout alike, so a timed-out job does not stay
                 // queued.
                 AV.RemoveAuftrag(A);
@@ -334,6 +355,79 @@
             }
 
             lastError = (int)ret;
+            lastFailedAuftrag = (ret < 0) ? A : null;
+            return ret;
+        }
+
+        // Mehrere Aufträge anlegen und warten bis alle erledigt sind (in der Reihenfolge der Liste)
+        /// <summary>
+        /// Queues all jobs in list order through AddAuftrag and then waits for them in the same
+        /// order. Each job's Timeout counts from the moment the job before it finished, the first
+        /// one's from when all jobs are queued. After the first timeout no further job is waited
+        /// for; every job not yet finished is then set to ErrReadWriteTimeout. All queued jobs are
+        /// removed afterwards. Returns the first negative status in list order, with that job in
+        /// LastFailedAuftrag, or StatNoError. If queuing a job fails, the jobs queued before it are
+        /// removed and that status is returned.
+        /// </summary>
+        public eStatus DoAuftraege( IList<Auftrag> Auftraege )
+        {
+            eStatus ret = eStatus.StatNoError;
+
+            // alle Aufträge anlegen, bei einem Fehler die bereits angelegten wieder entfernen
+            for (int i = 0; i < Auftraege.Count; i++)
+            {
+                ret = AddAuftrag(Auftraege[i]);
+                if (ret < 0)
+                {
+                    // AddAuftrag has set lastError and lastFailedAuftrag; the failed job was not
+                    // queued and is therefore not removed.
+                    for (int j = 0; j < i; j++)
+                    {
+                        AV.RemoveAuftrag(Auftraege[j]);
+                    }
+                    return ret;
+                }
+            }
+
+            // der Reihe nach warten; jeder Timeout zählt ab dem Fertigwerden des vorherigen Auftrags
+            Stopwatch SW = new Stopwatch();
+            SW.Start();
+            int waited = 0;
+            while (waited < Auftraege.Count)
+            {
+                if (!waitForAuftrag(Auftraege[waited], SW))
+                {
+                    break;
+                }
+                waited++;
+                SW.Reset();
+                SW.Start();
+            }
+
+            // Nach einem Timeout wird nicht weiter gewartet; noch nicht fertige Aufträge gelten ebenfalls als Timeout
+            for (int i = waited + 1; i < Auftraege.Count; i++)
+            {
+                if (Auftraege[i].Fertig == false)
+                {
+                    Auftraege[i].Status = eStatus.ErrReadWriteTimeout;
+                }
+            }
+
+            // Removed on completion and on timeout alike, as in DoAuftrag; the first negative
+            // status in list order is the result.
+            ret = eStatus.StatNoError;
+            lastFailedAuftrag = null;
+            for (int i = 0; i < Auftraege.Count; i++)
+            {
+                AV.RemoveAuftrag(Auftraege[i]);
+                if (lastFailedAuftrag == null && Auftraege[i].Status < 0)
+                {
+                    ret = Auftraege[i].Status;
+                    lastFailedAuftrag = Auftraege[i];
+                }
+            }
+
+            lastError = (int)ret;
             return ret;
         }
 
@@ -354,6 +448,7 @@
             eStatus ret = AV.AddAuftrag(A);
 
             lastError = (int)ret;
+            lastFailedAuftrag = (ret < 0) ? A : null;
             return ret;
         }
     }
